Once the installer has downloaded, the window waits three seconds and then starts it and exits the application. During that pause the Cancel button is still on screen, but pressing it, or closing the window any other way, does not stop the launch. The window closes and the application returns to authentication, then a moment later the installer starts and the application quits anyway. Outside forced mode, closing the window during the pause should call off the launch and discard the downloaded installer. Callers should also be able to choose how long the pause lasts, with three seconds as the default.

Right now `OnDownloadSuccess` runs on the downloader's callback thread. It calls `Thread.Sleep(3000)` and then `Process.Start` on `_downloader.DestPath`, followed by `App.TheTool.Close()` and `Environment.Exit(0)`. Nothing in that sequence looks at what the user did in the meantime. `button_Click` sets `_explicitlyCancelled` and closes the window, and `Downloader_Closing` disposes the downloader and calls `_initwin.Authenticate()`. But `_explicitlyCancelled` is only read in `OnDownloadError`, and the sleeping thread never checks it.

Take an example. The download completes at t=0 and the user presses Cancel at t=1s. The window closes and authentication starts again. At t=3s the sleep ends, the installer runs and the process exits under the user's feet. The visible Cancel button promises something the code does not honour for that last stretch.

I want the success path to wait in small steps rather than one long sleep. Between steps it checks a flag that records that the window has closed. I will set that flag in `Downloader_Closing` rather than rely on `_explicitlyCancelled`, because the closing handler is the single place every close goes through, whether it comes from Cancel, the title-bar button or anything else. A user who closes the window with the system button during the pause means the same thing as one who presses Cancel. The flag is written on the UI thread and read on the downloader's thread, so I make it `volatile`. I set it before the `try` in the closing handler so that an exception from `Dispose` or `Authenticate` cannot prevent it.

Forced mode keeps its current behaviour. There the Cancel button is hidden, and the application is not meant to continue without the update. So the loop only ends early, and the launch is only abandoned, when the window has closed and `_force` is false. In forced mode the installer still starts after the delay even if the window was closed.

When the launch is abandoned, I delete the downloaded file with `File.Delete(this._downloader.DestPath)`, the same call the error path already uses for partial downloads. That way a user who backed out does not leave a stray installer in the temp folder. `DestPath` is read after `Dispose` has probably already run. The error path already does the same after a cancel, so I expect the property to remain readable, though that still has to be checked against `Downloader`. Any exception is caught and logged by the existing `catch`, as before.

Instead of a polling loop I could use a wait handle signalled from the closing handler. That means one more disposable object whose lifetime crosses threads, and it is more machinery than a 100 ms poll over a few seconds needs. A poll interval of 100 ms means a close is noticed within about a tenth of a second, and each step is capped at the time remaining, so the total wait still equals the requested delay exactly.

The pause length becomes a constructor option, `launchDelayMs`. It is an optional last parameter defaulting to 3000, so the existing call `new DownloaderWindow(downloadurl, version, this, force)` compiles unchanged and keeps the three-second pause. I clamp negative values to 0 with `Math.Max`. A delay of 0 skips the loop entirely. The closed check still runs once before `Process.Start`, so a window closed before the download even finished still stops the launch.

Here is a second example, with a delay of 250 and no close: the loop sleeps 100, 100 and then 50 ms, and the installer starts at 250 ms, as asked. With the default delay and a Cancel press at t=1s, the loop notices the flag at about t=1.0–1.1s. It deletes the installer and returns, and the application stays on the authentication step started by `Downloader_Closing`. Under the present code, the same press ends with the installer launching and the process exiting at t=3s.

One race remains. If the close lands after the final check but before `Process.Start`, the installer still launches. That window is a few microseconds wide and acceptable. Also, `App.TheTool.Close()` may itself close this window and run `Downloader_Closing`. By then the check has already passed, so setting the flag at that point changes nothing.

The comments need updating. The header paragraph describes what closing the window does, and the `Downloader_Closing` summary says what a close triggers. Both must mention that a close during the pause cancels the launch outside forced mode. The comment inside `OnDownloadSuccess` about waiting three seconds becomes wrong and must describe the configurable delay and the early exit. A test should pin down three things: with the default delay and no close, the installer starts after three seconds; a non-forced close during the delay prevents `Process.Start` and removes the file; and a forced window launches regardless.

@@ -4,7 +4,9 @@
  * error and success. DownloadAndRun starts it, and its callbacks drive the rest. Progress and
  * error callbacks touch controls only through the window's Dispatcher. In forced mode the user
  * cannot cancel, and a failed download exits the application. Closing the window disposes the
- * downloader and calls Authenticate on the InitialWindow it was given.
+ * downloader and calls Authenticate on the InitialWindow it was given. After a successful download
+ * the installer starts once a launch delay has passed (three seconds unless the caller asks for
+ * another length); outside forced mode, closing the window during that delay calls off the launch.
  */
 namespace DealerDiagnosticSystem.UI.Windows
 {
@@ -35,8 +37,23 @@
         /// instead of returning to it.
         /// </summary>
         private bool _force;
-
-        public DownloaderWindow(string downloadurl, string version, InitialWindow initwin, bool force)
+        /// <summary>
+        /// Set by Downloader_Closing for any close of the window. Read on the downloader's thread
+        /// while the installer waits to start, hence volatile.
+        /// </summary>
+        private volatile bool _windowClosed = false;
+        /// <summary>
+        /// How long, in milliseconds, OnDownloadSuccess waits after the download completes before
+        /// starting the installer. A close of the window during this wait cancels the launch
+        /// unless the update is forced.
+        /// </summary>
+        private readonly int _launchDelayMs;
+        /// <summary>
+        /// How often, in milliseconds, the launch delay checks whether the window has closed.
+        /// </summary>
+        private const int LaunchPollMs = 100;
+
+        public DownloaderWindow(string downloadurl, string version, InitialWindow initwin, bool force, int launchDelayMs = 3000)
         {
             // select the correct theme for our UI
             mkLibrary.ThemeSelector.MkThemeSelector.SelectTheme(this);
@@ -54,6 +71,7 @@
             this._downloader = new Downloader(downloadurl, destPath, Progress, OnDownloadError, OnDownloadSuccess);
             this._initwin = initwin;
             _force = force;
+            _launchDelayMs = Math.Max(0, launchDelayMs);
             if (_force)
             {
                 btnCancel.Visibility = Visibility.Hidden;
@@ -147,9 +165,23 @@
         {
             try
             {
-                // Waits three seconds on the callback's thread before starting the installer. The
-                // application then exits, leaving the installer running on its own.
-                Thread.Sleep(3000);
+                // Waits for the launch delay on the callback's thread before starting the
+                // installer, checking between short sleeps whether the window has been closed.
+                // Outside forced mode a close during the wait abandons the launch and removes the
+                // downloaded installer, so the user stays in the application. Otherwise the
+                // application exits, leaving the installer running on its own.
+                int waited = 0;
+                while (waited < _launchDelayMs && !(_windowClosed && !_force))
+                {
+                    int step = Math.Min(LaunchPollMs, _launchDelayMs - waited);
+                    Thread.Sleep(step);
+                    waited += step;
+                }
+                if (_windowClosed && !_force)
+                {
+                    File.Delete(this._downloader.DestPath);
+                    return;
+                }
                 System.Diagnostics.Process.Start(this._downloader.DestPath);
                 App.TheTool.Close();
                 Environment.Exit(0);
@@ -162,10 +194,12 @@
 
         /// <summary>
         /// Runs for any close, including Cancel. The download is released, and control returns to
-        /// the initial window's authentication step.
+        /// the initial window's authentication step. A close while the installer is waiting to
+        /// start also stops it from starting, unless the update is forced.
         /// </summary>
         private void Downloader_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            _windowClosed = true;
             try
             {
                 _downloader.Dispose();
